Listing offices treats codes that differ only in letter case, such as "NY" and "ny", as separate offices, so a migration can create the same office twice. Let callers choose how codes are compared when duplicates are dropped. Existing calls must keep their present results.

The listing flattens its sources, calls Distinct with no comparer and then drops offices whose Id is null or empty. Distinct therefore relies on the default equality of Office, which probably comes down to an ordinal comparison of the code. Codes "NY", "ny" and "LA" come out as three offices, although the first two very likely mean the same place. A caller has no way to say so and would have to clean up the result itself.

I don't want to fold case for everyone. Some databases may hold codes that really differ only by case, and contacts and matters read their own office strings, so changing the default could leave those strings without a matching office. An overload of ListAsync that takes an IEqualityComparer of string leaves the decision with the caller, and it covers other rules than case as well. Putting it in a separate overload, with the comparer ahead of the token, also means a call that passes the token third still binds to the present method.

The overload builds on the existing listing, so null and empty codes are already gone before the comparer sees anything. It remembers accepted codes in a HashSet and yields an office only when its Id is new. Writing it as an async iterator gives each enumeration its own set; a set captured in a Where lambda would make a second enumeration come back empty. The token needs EnumeratorCancellation so that WithCancellation works too, hence the extra using.

With StringComparer.OrdinalIgnoreCase, "NY", "ny", "LA" gives "NY" and "LA"; with StringComparer.Ordinal it still gives all three. The spelling that survives is the first one read, so it depends on the row order the database returns. A caller who folds case must also match contact and matter offices with the same comparer. A test should pin down both results, the surviving spelling for a fixed input order, and that enumerating twice gives the same offices.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -84,6 +85,27 @@
             .Distinct()
             .Where(x => x.Id.IsNotNullOrEmpty());
 
+    /// <summary>
+    /// Codes that CodeComparer treats as equal yield a single Office, spelled as first read. With
+    /// StringComparer.OrdinalIgnoreCase, "NY" and "ny" are one office.
+    /// </summary>
+    public static async IAsyncEnumerable<Office> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IEqualityComparer<string> CodeComparer,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Seen = new HashSet<string>(CodeComparer);
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Seen.Add(Item.Id))
+            {
+                yield return Item;
+            }
+        }
+    }
+
     private static IAsyncEnumerable<Office> FromPrcAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
